When this report prints blank, half filled or not at all, the page gives no hint why. A missing session college ends the request silently. An empty or short stored procedure result, a college with no name row, the blanked score lines and a list of majors too long for its space are also never reported. We want ASP.NET page tracing, when it is on, to show what the report data looked like and to warn about each of these cases, so the cause can be found without a debugger. The generated script, the exceptions and the session handling must stay as they are.

The page turns one stored procedure result into a run of cWeb calls, and the only evidence of how that went is the printed sheet. Several quite different causes end in a similar picture. If Session["yxsh"] is null, Page_Load simply returns, so the script stays empty. If the procedure returns a table without rows, there is nothing to put in the cells that belong to it. Someone looking at a poor printout cannot tell an expired session from missing data.

The facts needed to tell these apart are all in hand at run time: the year in nd, the college code, the number of result tables and their row counts, and bj. None of them is recorded. So the need is not for new checks that alter the flow, but for the page to say what it has seen at the points where the outcome is decided.

I use the Trace property that every System.Web.UI.Page already has. It needs no import and no configuration of its own, it sorts messages by category, and Warn stands out from Write. A log file would need a path and write permission, and I have no sign of an agreed place for one. Writing diagnostics into ScriptBuilder is worse, because that text is run by the client. I know of a module test that refers to this page by its file name, which is one more reason to leave the script text alone.

The row counts go into one helper called straight after ExecuteStored, since that is the first moment ReportData exists and comes before any table is indexed. If the procedure returns three tables, the trace already holds the count and a warning when a later index on Tables[3] fails. The helper returns at once when tracing is off, so a normal request does no extra work there. It looks at the first four tables only, because the page has no use for more. For tables 1 to 3, which are read only from row 0, it also warns when there are further rows, as those are dropped without a word.

The case most particular to this page is the width of the majors block. The first major sits at second coordinate 6 and each further one moves up by one, while the summary values from Tables[1] go to second coordinate 24. That leaves room for 18 majors. With 20 rows in Tables[0], the last two land at 24 and 25 and mix with the summary cells. Today that happens silently; with the new lines the script is the same, but the trace warns that there are 20 majors and only 18 fit. With exactly 18 rows the last major is at 23 and no warning appears.

Two messages belong beside the code they describe. When bj is 0 the page blanks cells (9,5) and (10,5), which on paper is easily taken for lost data, so the trace names the table that has no matching rows. When py_xs has no row for the college, dt.Rows[0] throws an index error that does not mention the college. I write the code to the trace just before that and let the exception happen as now, because printing a sheet without a college name would be a change of behaviour.

As a small example, take a request with no yxsh in the session. At present it returns and leaves nothing behind. Under the new lines it returns just the same, with one warning in the trace that the key is missing. That also covers a reload after a successful print, where the key has already been consumed, so the warning is not always a fault and its text only states the fact.

A test should pin down that the script is identical with tracing on and off for the same data. Beyond that, it should check 18 against 19 majors, an empty summary table, a summary table with two rows, and a result of three tables, where the warning has to come before the same exception as today.

@@ -29,7 +29,11 @@
 		{
 			int i;
 			// Nothing is printed without the session's college, as on a reload after its removal below.
-			if(Session["yxsh"]==null) return;
+			if(Session["yxsh"]==null)
+			{
+				Trace.Warn(TraceCategory,"yxsh is missing from the session, no script is built.");
+				return;
+			}
 			// The first coordinate of each major's cells starts at row and runs to row+8. The
 			// second coordinate starts at coln and grows by one per major. For example, the first
 			// major fills (2..10, 6) and the second fills (2..10, 7).
@@ -47,6 +51,7 @@
 			// Tables[0] holds one row per major. Tables[1] to Tables[3] are single-row summaries
 			// read only from row 0.
 			this.ReportData=new Admissions5.Component.Comm().ExecuteStored("p_scyxfslqgy_ss_proc",sqlPara);
+			TraceReport(nd);
 			ScriptBuilder.Append("cWeb.OpenFile('../celltemplate/yxfslqxzgy.cll','');");
 			int bj;
 			// bj is the count of matching rows in zs_ss_fsdkjfgzb. When it is zero, cells (9,5)
@@ -55,6 +60,7 @@
 			bj=int.Parse(new Admissions5.Component.Comm().ExecuteScalar("select count(*) from zs_ss_fsdkjfgzb where nd='"+nd.Replace("'","''")+"' and yxsh='"+Session["yxsh"].ToString().Replace("'","''")+"'").ToString());
 			if(bj==0)
 			{
+				Trace.Write(TraceCategory,"zs_ss_fsdkjfgzb has no matching rows, fs1 and fs2 are left out.");
 				ScriptBuilder.Append("cWeb.SetCellString(9,5,0,''); ");
 				ScriptBuilder.Append("cWeb.SetCellString(10,5,0,''); ");
 			}
@@ -65,6 +71,8 @@
 				// Rows[0] assumes py_xs has a row for the college code. The title is built from
 				// the year, the college name (xsmc) and a fixed suffix.
 				DataTable dt=new Admissions5.Component.Comm().GetList("select xsmc,xsbh from py_xs where xsbh='"+Session["yxsh"].ToString().Replace("'","''")+"'").Tables[0];
+				if(dt.Rows.Count==0)
+					Trace.Warn(TraceCategory,"py_xs has no row for xsbh="+Session["yxsh"].ToString()+", the title cannot be built.");
 
 				ScriptBuilder.Append("cWeb.SetCellString(2,2,0,'"+JsString(nd+"年"+dt.Rows[0]["xsmc"].ToString()+"硕士研究生复试录取细则概要")+"'); ");
 
@@ -128,6 +136,36 @@
 			return s;
 		}
 
+		private const string TraceCategory="fslqxzwh_ss_print";
+		// Majors start at second coordinate 6 and the Tables[1] summary is written at 24.
+		private const int MaxMajors=18;
+
+		/// <summary>
+		/// Writes the row counts of ReportData to the page trace and warns about results that
+		/// cannot print completely. It does nothing while tracing is off.
+		/// </summary>
+		private void TraceReport(string nd)
+		{
+			if(!Trace.IsEnabled) return;
+			DataTableCollection tables=this.ReportData.Tables;
+			Trace.Write(TraceCategory,"nd="+nd+", yxsh="+Session["yxsh"].ToString()+", result tables: "+tables.Count);
+			if(tables.Count<4)
+				Trace.Warn(TraceCategory,"The report needs at least 4 result tables.");
+			for(int i=0;i<tables.Count&&i<4;i++)
+			{
+				int count=tables[i].Rows.Count;
+				string message="Tables["+i+"] rows: "+count;
+				if(count==0)
+					Trace.Warn(TraceCategory,message+", its cells are not filled.");
+				else if(i>0&&count>1)
+					Trace.Warn(TraceCategory,message+", only the first row is printed.");
+				else if(i==0&&count>MaxMajors)
+					Trace.Warn(TraceCategory,message+", only "+MaxMajors+" majors fit before the summary cells.");
+				else
+					Trace.Write(TraceCategory,message);
+			}
+		}
+
 		private static string JsString(string value)
 		{
 			StringBuilder sb=new StringBuilder(value.Length);
